The form field base class handles its font's size-change subscription separately in every place that gives the field a font. The Font setter and SetAppearance carry the same swap sequence twice, and the starting values of 12pt Helvetica with a black border are written out both for new fields and for loaded fields that have no stored appearance. A future fix to one copy can easily miss the others and leave a field listening to the wrong font. Please bring this down to one version of each rule, with no change in behaviour for callers.

The field has to listen to the size event of exactly the font it currently holds. Today that rule is spelled out five times: in the Font setter, in the constructor for new fields, in SetAppearance, in the branch of the loading code that runs when data is null, and in ApplyFontOperators. Each copy is correct as it stands, so I am not chasing a wrong result. The weakness is that the rule has no single home, and anyone who changes how the handler is attached has to find all five places.

The copies fall into two groups. The Font setter and SetAppearance replace a font that may already be there: both remove OnFontChanged from the old font if there is one, store the new font, call UpdateDefaultAppearance and then add the handler to the new font. The only difference inside that sequence is that SetAppearance also stores a border. The other three give a font to a field that is still being constructed, so they have nothing to unsubscribe and they do not write the appearance string.

For the first group no new method is needed. The setter can call SetAppearance with the incoming value and this.border. Storing the border it already has changes nothing, and the remaining steps are the same ones in the same order. The null check in the setter stays in front of that call, so a null font still raises NullReferenceException before any state moves. The option registration that follows the swap also stays in the setter, because SetAppearance documents that it skips that work.

I considered going the other way and having SetAppearance assign through the Font and Border properties. That would be wrong: it would bring in the registration and the reset that SetAppearance deliberately leaves out, and it would rebuild the string twice. ComboField and ListBoxField both call SetAppearance with a font and a colour, so its signature and its effects have to stay as they are.

For the second group I want one small private method that takes a starting font and border, stores both and attaches the handler. A second one on top of it supplies Helvetica at 12f and RgbColor(0, 0, 0). The constructor and the null-data branch then both ask for the standard values, while the parsing path passes what ReadFont and ReadColor return. That leaves the two single-purpose Apply methods with no job, so they can go, and the loading code reads as one choice between standard values and parsed ones.

It is tempting to push the construction paths through SetAppearance as well and end up with only one method. I am against that because SetAppearance calls UpdateDefaultAppearance. The constructor's comment says that no default-appearance string is written there, and a loaded field should not have its properties rewritten merely because it was read. The two situations really do differ, and a comment on the new method should say so, or someone will merge them later.

Order deserves some care. In SetAppearance the string is rebuilt before the new font's event is connected, and I keep it that way and note it in a comment, since the setter now depends on it too. In the parsing path the order shifts slightly: ReadFont still runs before ReadColor, but the handler is attached after both instead of between them. That could only matter if ReadColor raised a size change on the font or threw. The first is very unlikely for a method that is handed only the operator list, and in the second case the constructor fails either way.

Take a field holding font A with a red border, and assign font B. Under the present setter A loses the handler, B is stored, the string is rebuilt and B gains the handler once. Under the new lines SetAppearance receives B and the same red border and performs those same steps, so a later size change on A does not reach the field and one on B reaches it once. Now take a loaded field where data is null: at present it gets a black RGB border, Helvetica at 12 and one handler, and through the shared method it gets precisely the same three things.

Callers should notice nothing. PdfDocument2 reads the Font property, and the getter is not involved. The comment about unsubscribing the discarded font moves from the setter to SetAppearance, where that step now lives alone, and the summary there should say that the Font setter builds on it, so nobody adds a reset to it without seeing the consequence.

A test should pin down the subscription and not the structure. Assign a second font, change the size of the first and check that the field's stored appearance stays put, then change the size of the second and check that it follows. Next, set a font and confirm that the border is the same object as before. Finally, build a new field and a loaded field without any stored appearance, and check that both report Helvetica at 12 and black, and that neither construction writes an appearance string.

@@ -75,15 +75,9 @@
 			{
 				throw new NullReferenceException();
 			}
-			// Unsubscribing the old font first stops a later size change on a discarded font from
-			// still resetting this field.
-			if (this.font != null)
-			{
-				this.font.SizeChanged -= new ActionHandler(this.OnFontChanged);
-			}
-			this.font = value;
-			this.UpdateDefaultAppearance();
-			this.font.SizeChanged += new ActionHandler(this.OnFontChanged);
+			// SetAppearance moves the size subscription and rebuilds the appearance string; the
+			// border is handed back unchanged.
+			this.SetAppearance(value, this.border);
 			// Every existing option, and the text of a combo field, is registered with the new
 			// font's backend before Reset redraws.
 			int index = 0;
@@ -180,9 +174,7 @@
 		// New fields start with 12pt Helvetica and a black RGB border. No default-appearance
 		// string is written here; one appears once Font, Border or SetAppearance is assigned or
 		// the font size changes.
-		this.font = new PdfFont2(StandardFonts.Helvetica, 12f);
-		this.font.SizeChanged += new ActionHandler(this.OnFontChanged);
-		this.border = new RgbColor(0, 0, 0);
+		this.UseStandardAppearance();
 	}
 	internal FormFieldBase(PdfDictionary2 dictionary, Context owner) : base(dictionary, owner)
 	{
@@ -212,17 +204,22 @@
 		}
 	}
 	/// <summary>
-	/// Unlike the Font and Border setters, this skips option registration and Reset. newFont must
-	/// be non-null because it is subscribed to straight away.
+	/// Unlike the Font and Border setters, this skips option registration and Reset. The Font
+	/// setter builds on it and adds both. newFont must be non-null because it is subscribed to
+	/// straight away.
 	/// </summary>
 	internal void SetAppearance(PdfFont2 newFont, ColorModel newBorder)
 	{
+		// Unsubscribing the old font first stops a later size change on a discarded font from
+		// still resetting this field.
 		if (this.font != null)
 		{
 			this.font.SizeChanged -= new ActionHandler(this.OnFontChanged);
 		}
 		this.font = newFont;
 		this.border = newBorder;
+		// The string is rebuilt before the new font is subscribed, so the rebuild cannot come back
+		// through OnFontChanged.
 		this.UpdateDefaultAppearance();
 		this.font.SizeChanged += new ActionHandler(this.OnFontChanged);
 	}
@@ -318,9 +315,7 @@
 		}
 		if (data == null)
 		{
-			this.border = new RgbColor(0, 0, 0);
-			this.font = new PdfFont2(StandardFonts.Helvetica, 12f);
-			this.font.SizeChanged += new ActionHandler(this.OnFontChanged);
+			this.UseStandardAppearance();
 			return;
 		}
 		// The whole string is parsed into one list first because both the font reader and the
@@ -332,8 +327,7 @@
 		{
 			list.Add(item);
 		}
-		this.ApplyFontOperators(list);
-		this.ApplyColorOperators(list);
+		this.InitializeAppearance(DefaultAppearance.ReadFont(list, this.Owner), DefaultAppearance.ReadColor(list));
 	}
 	private void OnFontChanged(object sender)
 	{
@@ -341,15 +335,23 @@
 		this.Reset();
 		this.UpdateDefaultAppearance();
 	}
-	private void ApplyFontOperators(List<IContentOperator> operators)
-	{
-		// No earlier subscription is removed here. This runs only from ReadDefaultAppearance
-		// during construction, when the font field has not yet been set.
-		this.font = DefaultAppearance.ReadFont(operators, this.Owner);
+	/// <summary>
+	/// Gives a field under construction 12pt Helvetica and a black RGB border.
+	/// </summary>
+	private void UseStandardAppearance()
+	{
+		this.InitializeAppearance(new PdfFont2(StandardFonts.Helvetica, 12f), new RgbColor(0, 0, 0));
+	}
+	/// <summary>
+	/// Unlike SetAppearance, this writes no default-appearance string, so constructing a field
+	/// leaves that entry of its dictionary alone.
+	/// </summary>
+	private void InitializeAppearance(PdfFont2 initialFont, ColorModel initialBorder)
+	{
+		// No earlier subscription is removed here. This runs only during construction, when the
+		// font field has not yet been set.
+		this.font = initialFont;
 		this.font.SizeChanged += new ActionHandler(this.OnFontChanged);
-	}
-	private void ApplyColorOperators(List<IContentOperator> operators)
-	{
-		this.border = DefaultAppearance.ReadColor(operators);
+		this.border = initialBorder;
 	}
 }
